When the installer runs in install mode, the Firefox path it saves to the registry is always the Firefox folder under the user's roaming application data. Any "ffpath" command-line argument is thrown away, even though the same step honours that argument during uninstall. People who keep Firefox data somewhere else therefore end up with a registry value that points to the wrong folder, and the uninstaller then works against that folder.

Install mode should use a non-blank "ffpath" argument when one is given, and otherwise keep today's default. The saved value should always end with a single backslash, as the default value does.

The step writes an "ffpath" value under SOFTWARE\<Company>\<Product>, in HKEY_CURRENT_USER when "nonadmin" is passed and in HKEY_LOCAL_MACHINE otherwise. The constructor already reads an "ffpath" argument into `_ffpath`. In Perform, the uninstall branch writes that value only when it is non-empty. The install branch overwrites `_ffpath` with the ApplicationData folder plus "\Mozilla\Firefox\" before calling SetFFPathToRegistry, and the comment there says so outright. The argument is parsed and then ignored during install. The uninstall side later reads this value, so a user with a non-standard Firefox location gets a wrong value, and the command line offers no way to correct it.

I want install mode to prefer the argument and fall back to the present default. The step already owns both the parsed argument and the default location, so this fits here and nowhere else. I considered adding a new argument name just for install. That would give the same concept two names, and the existing "ffpath" already means "the Firefox path to record". Reusing it is the natural choice. The program builds the step for uninstall and for install from the same argument array, so a single "ffpath" passed to an upgrade run now reaches both halves consistently. That difference is the point of the request.

The resolution goes into a small private static helper next to SetFFPathToRegistry. It takes the value the constructor stored. If that value is null, or becomes empty after trimming whitespace and trailing slashes or backslashes, the helper returns exactly what install writes today: the roaming application-data folder plus "\Mozilla\Firefox\". Otherwise it returns the trimmed path with exactly one backslash appended. The "\Mozilla\Firefox\" suffix moves into a private constant, so the default is spelled out in one place. The install branch in Perform then just assigns the helper's result to `_ffpath` and writes it. The uninstall branch stays untouched: it still writes the argument as given, or nothing at all.

Normalising the trailing separator matters because the default form always ends in a backslash. The uninstall side probably appends a profile subfolder to the value, and a path ending in a backslash in one case but not in another would likely break that join. Trimming both '/' and '\' also covers users who type forward slashes at the end. I use Trim and a length check instead of IsNullOrWhiteSpace, so nothing depends on the framework version.

Some edge cases. An argument made only of whitespace or only of separators, such as "\", collapses to empty and falls back to the default instead of writing a bare backslash. A drive root like "C:\" trims to "C:" and comes back as "C:\", which is still correct. Perform can run twice on the same instance: the first run leaves `_ffpath` holding an already normalised path, and a second run passes that through unchanged, so the registry value stays stable. Exceptions from GetFolderPath or the registry are still wrapped in CreateFFRegistryException by the existing catch, because the helper is called inside the try block.

For an example: with "ffpath" set to "D:\Portable\Firefox", install today writes "<roaming AppData>\Mozilla\Firefox\", and after the change it writes "D:\Portable\Firefox\". With "ffpath" set to "   " or not given at all, both versions write "<roaming AppData>\Mozilla\Firefox\". In uninstall mode "D:\Portable\Firefox" is written exactly as given, now and after the change.

Comments need updating too. The header paragraph says the install path comes from the roaming application-data folder, and the install-branch comment says the argument is replaced by the fixed location. Both become false, so I rewrite them to describe the preference and the fallback. The comment on `_ffpath` stays accurate.

A test should build the step with inInstall true and various argument values and check the resolved path: a plain folder, a folder with trailing slashes, a whitespace-only value, a lone backslash and no argument at all. Because the helper is static and takes the raw value, it can be checked without touching the registry. An integration check under "nonadmin" can confirm that the HKEY_CURRENT_USER value matches.

@@ -1,7 +1,8 @@
 /*
  * Writes a Firefox folder path to an "ffpath" value under SOFTWARE\<Company>\<Product>, where the
- * uninstall side can read it. During install the path comes from the roaming application-data
- * folder. During uninstall it comes only from an "ffpath" command-line argument and is skipped
+ * uninstall side can read it. During install a non-blank "ffpath" command-line argument is used,
+ * normalised to end with a single backslash; without one the path comes from the roaming
+ * application-data folder. During uninstall it comes only from an "ffpath" command-line argument and is skipped
  * when that is absent or empty. The "nonadmin" argument selects HKEY_CURRENT_USER; otherwise
  * HKEY_LOCAL_MACHINE is used. Any failure is rethrown as CreateFFRegistryException carrying this
  * step.
@@ -22,6 +23,10 @@
         // Application properties
         static internal string Company { get { return "Melraria"; } }
         static internal string Product { get { return "Web Companion"; } }
+        /// <summary>
+        /// Appended to the roaming application-data folder when install has no usable ffpath argument.
+        /// </summary>
+        private const string DefaultFFSubPath = "\\Mozilla\\Firefox\\";
         /// <summary>
         /// Empty unless the constructor found an ffpath argument or Perform is in install mode.
         /// </summary>
@@ -72,9 +77,9 @@
                 }
                 else if (_inInstall)
                 {
-                    // Replaces any ffpath argument with the fixed profile location. The path ends
-                    // with a backslash.
-                    _ffpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Mozilla\\Firefox\\";
+                    // Uses the ffpath argument when it is not blank, otherwise the fixed profile
+                    // location. Either way the path ends with a backslash.
+                    _ffpath = GetInstallFFPath(_ffpath);
                     SetFFPathToRegistry(key_name);
                 }
             }
@@ -109,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the install-time path: the given ffpath argument when anything is left after
+        /// trimming whitespace and trailing separators, otherwise the Firefox folder under roaming
+        /// application data. The result always ends with a single backslash.
+        /// </summary>
+        private static string GetInstallFFPath(string argPath)
+        {
+            string path = argPath == null ? string.Empty : argPath.Trim().TrimEnd('\\', '/');
+            if (path.Length == 0)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + DefaultFFSubPath;
+            }
+            return path + "\\";
+        }
+
         public void Report()
         {
             CommunicationUtils.SendFlowReport(StepName,
